Data sets only print properly when they are the whole result. Inside a list, as a dictionary value or as a member of a result object, their rows are lost. A dictionary value that is a table array or an object holding tables loses its rows too. Print the actual tables in all these positions, with a dictionary's key alone on its title line, so no returned data disappears.

The rule for what counts as a table is stated separately in each position, and the statements disagree. A dictionary entry gets the title-line treatment only when its value is a DataTable. A list item is handed back to Print when it is a DataTable, a sequence of DataTable, or an object for which HoldsTables is true. A member counts only when its declared type is a DataTable or a sequence of them. A DataSet appears in none of the three, although the program already passes Print the Content of a DataSetResultUnit, so Print itself should need nothing new for a data set.

Take a dictionary whose entry "Sites" holds a plain DataSet. The present condition is false, so the line is the key, a tab and Text of the data set, which should come out as the type name System.Data.DataSet, with no rows. If the value is an array of two tables named A and B, the cell is most likely just "Sites", a tab and "A,B". With the new check both values give the line "Sites" alone, and the value then goes to Print. An entry holding 5 still gives "Sites", a tab and 5.

I want one question asked in both places, so I put it in a helper, PrintsAsTables, that covers a table, a data set, a sequence of tables and an object holding tables. Adding DataSet to each condition separately would leave the dictionary branch behind the list branch again. Making Text render tables is the wrong place, since it produces the content of a cell and tables need several lines. For members I extend IsTable, because HoldsTables relies on it and the declared-type rule there should stay: a member typed object still does not count.

There are visible consequences beyond the missing rows. An object with a DataSet member now counts as a holder of tables, so in a list it goes through Print by itself, and last is reset, so the next plain item gets a fresh header. That follows from the declared type, even if the member is null. A dictionary entry with an empty array of tables prints its key without the trailing tab. A null entry value is simple, so HoldsTables rejects it and the key, tab and empty text remain. The comment on dictionary entries and the summary on HoldsTables both need to mention the wider set.

Tests should pin down a dictionary with a DataSet, with a DataTable array and with an object holding a table, checking that the key stands alone and the rows follow. A list containing a DataSet between two plain items of the same type should show the header again after it, and an object with a DataSet member should print that set's rows. A dictionary mixing a number, a null and a single DataTable should keep its present text.

@@ -70,10 +70,11 @@
             {
                 foreach (DictionaryEntry entry in (IDictionary)value)
                 {
-                    // A table-valued entry prints its key alone as a title line and then the
-                    // table; any other entry prints key, tab, value.
-                    writer.WriteLine(Text(entry.Key) + (entry.Value is DataTable ? "" : "\t" + Text(entry.Value)));
-                    if (entry.Value is DataTable)
+                    // An entry whose value is or holds tables prints its key alone as a title line
+                    // and then the tables; any other entry prints key, tab, value.
+                    bool tables = PrintsAsTables(entry.Value);
+                    writer.WriteLine(Text(entry.Key) + (tables ? "" : "\t" + Text(entry.Value)));
+                    if (tables)
                         Print(entry.Value, writer);
                 }
             }
@@ -85,7 +86,7 @@
                 Type last = null;
                 foreach (object item in (IEnumerable)value)
                 {
-                    if (item is DataTable || item is System.Collections.Generic.IEnumerable<DataTable> || HoldsTables(item))   // 如ref参数带回的表
+                    if (PrintsAsTables(item))   // 如ref参数带回的表
                     {
                         Print(item, writer);
                         // Resetting last forces a fresh header for the first plain item after a
@@ -137,7 +138,16 @@
         }
 
         /// <summary>
-        /// 有公共属性或字段是表或表的数组的对象（如核查结果、CFC统计结果），逐个输出这些表
+        /// 列表项或字典值是表、数据集、表的数组或含有表的对象时，逐个输出其中的表，而不是写成一个单元格
+        /// </summary>
+        private static bool PrintsAsTables(object value)
+        {
+            return value is DataTable || value is DataSet
+                || value is System.Collections.Generic.IEnumerable<DataTable> || HoldsTables(value);
+        }
+
+        /// <summary>
+        /// 有公共属性或字段是表、数据集或表的数组的对象（如核查结果、CFC统计结果），逐个输出这些表
         /// </summary>
         private static bool HoldsTables(object value)
         {
@@ -151,7 +161,8 @@
             Type type = member is PropertyInfo ? ((PropertyInfo)member).PropertyType : ((FieldInfo)member).FieldType;
             // The test uses the declared member type, not the runtime value, so a member typed
             // object that holds a table does not count.
-            return typeof(DataTable).IsAssignableFrom(type) || typeof(System.Collections.Generic.IEnumerable<DataTable>).IsAssignableFrom(type);
+            return typeof(DataTable).IsAssignableFrom(type) || typeof(DataSet).IsAssignableFrom(type)
+                || typeof(System.Collections.Generic.IEnumerable<DataTable>).IsAssignableFrom(type);
         }
 
         private static bool IsSimple(object value)
